The progress bar keeps its fill lined up with the left edge of the background only when `percent` is set. Moving the bar through `x` snaps the fill back to the centre of the background, and changing `width` resizes the fill without moving it. A bar that is positioned or resized after its value is set then shows a misplaced fill until `percent` is assigned again. Layout order should not matter: after any change to position, size or value, the fill should sit at the inner left edge with the right width.

Today the fill geometry is computed in five different places, and each computes a different part of it. The `percent` setter takes the inner width as `_bg.width * _widthRatio`, sizes both `_fg` and `_hg` to that percent of it, and shifts them left by `(width - _fg.width) / 2f` so the fill's left edge stays on the inner left edge. The `width` setter recomputes the fill width but leaves `x` alone. The `x` setter copies the background's x straight onto both fill sprites. The `height` and `y` setters simply mirror the background. Each setter is right for its own part, but none of them keeps the horizontal offset that `percent` set up.

The result depends on call order. Take a background 200 wide with a width ratio of 0.9 at x 0, set to 50%. The inner width is 180, the fill is 90 wide, and its x is 0 − (180 − 90)/2 = −45, so its left edge sits at −90, on the inner left edge. If the bar is then moved with `x = 100`, the fill x becomes 100. Its left edge is now at 55 while the inner left edge is at 10, so the fill floats in the middle of the bar. If instead `width = 100` is assigned at 50%, the fill becomes 45 wide but keeps x −45. Its left edge is then at −67.5 while the inner left edge is at −45, so it hangs out past the left end of the bar.

The game code probably never hits this by accident today. It sets `x` and `y` right after construction, while the bar is still full, and at 100% the centred and left-aligned positions are the same. Any caller that repositions a bar that is already partly drained would see it, and so would a layout pass that reruns on a screen resize. It is a real trap in the class's own contract: `x` and `width` are public and look independent of `percent`, but they are not.

I want one private routine that derives the entire fill layout from the background and `_percent`: inner width, fill width, fill x, fill height and fill y, applied to both `_fg` and `_hg`. Every setter then changes the one thing it owns (`_percent` or a background property) and calls that routine. The left-alignment formula then lives in exactly one place, and nothing can leave the fill in a stale state.

The code suggests a smaller alternative: patch only the `x` and `width` setters to apply the same offset formula. That would fix both cases I found, but it would leave the formula copied three times, and the next property someone adds would make the same mistake. The routine is just as cheap and removes the duplication. Another option is to drop the overrides and let the container's own transform carry the position. But `x` and `y` read back from `_bg`, and callers lay out icons relative to those values, so I leave the position model exactly as it is.

The sprite swap at 30% stays in the `percent` setter and not in the shared routine. The swap calls `RemoveChild` and `AddChild`, and `AddChild` on a node that is already a child moves it to the end of the child list. Running that from every `x` or `y` assignment would shuffle draw order for no reason. Only the value decides which sprite is shown, so only the value setter should decide it. The comparison stays `_percent > 30f` for the foreground, otherwise the mask, so exactly 30% still shows the third sprite as the file header says.

The worked example now moves from the `percent` setter's comment to the new routine, because that is where the arithmetic will live. The header comment gets a sentence saying that resizing or moving the bar lays the fill out again. The `percent` comment keeps the clamping note and points to the routine for the geometry.

`InitBar` currently runs the `height`, `width`, `x` and `y` setters on the background's own values purely for their side effects on the fill. With the routine in place, a single call does the same job more honestly. The ratios must still be read before that call, while the sprites have their natural sizes, and they are. `_hg` is still not added as a child during init, and `_percent` starts at 100, so the first layout leaves `_fg` showing at full inner width, centred on the background, as before.

The getters do not change, so `bar.x` and `bar.width` still return the background's values. The callers that place the fuel icon at `_pFuel.x - (_pFuel.width / 2f) - …` get the same numbers. Setting `percent` still clamps to the 0 to 100 range, and checks such as `percent == 0` or `percent < 100f` behave as they do now. Assigning `percent` still yields the same width and x it does today. Only `x` and `width` assignments on a partly filled bar give different, corrected fill positions. `y` and `height` produce the same values as before, now by way of the shared routine.

Edge cases: at 0% the fill width is 0 and its x is the inner left edge, which is harmless. At 100% the fill x equals the background x, so a full bar looks identical under both versions. If a sprite has a natural width of 0 the ratio is already undefined today, and the change neither helps nor worsens that. The mask sprite is kept laid out even while it is not a child, as it is now, so the swap needs no extra layout step.

A test should set a bar to 50%, then move it and resize it, and check that the fill's left edge still equals the background's x minus half the inner width. In the example above, after `x = 100` the fill x should be 55, and after `width = 100` at x 0 it should be −22.5 with a width of 45. A second check should set `percent` below 30 and then move the bar, confirming that the mask sprite follows the same rule and is still the one displayed.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar as a background sprite with a fill sprite on top, sized to a percentage; at 30% or
- * below the fill is swapped for a third sprite with the same size and place.
+ * below the fill is swapped for a third sprite with the same size and place. Resizing or moving
+ * the bar lays the fill out again from the current percent, so the order of calls does not matter.
  */
 using UnityEngine;
 
@@ -26,17 +27,13 @@
 		{
 			get { return _percent; }
 			set {
-				// Clamped to 0 to 100. Fill width is that percent of the inner width, shifted left
-				// so its left edge stays put: background 200 with ratio 0.9 gives 180, and 50%
-				// gives width 90 at x minus 45.
+				// Clamped to 0 to 100, then the fill is laid out again (see UpdateFill).
 				if(value < 0) _percent = 0;
 				else if(value > 100) _percent = 100;
 				else _percent = value;
 
 				//set horizontal mask limit and foreground
-				float width = _bg.width * _widthRatio;
-				_hg.width = (_fg.width = (_percent / 100.0f) * width);
-				_hg.x = (_fg.x = _bg.x - (width - _fg.width) / 2f);
+				UpdateFill();
 
 				//dynamically show foreground or horizontal mask
 				if(_percent > 30f) {
@@ -54,7 +51,7 @@
 			get { return _bg.width; }
 			set {
 				_bg.width = value;
-				_hg.width = (_fg.width = (_percent / 100.0f) * _bg.width * _widthRatio);
+				UpdateFill();
 			}
 		}
 
@@ -63,7 +60,7 @@
 			get { return _bg.height; }
 			set {
 				_bg.height = value;
-				_hg.height = (_fg.height = _bg.height * _heightRatio);
+				UpdateFill();
 			}
 		}
 
@@ -71,7 +68,8 @@
 		{
 			get { return _bg.x; }
 			set {
-				_hg.x = (_fg.x = (_bg.x = value));
+				_bg.x = value;
+				UpdateFill();
 			}
 		}
 
@@ -79,7 +77,8 @@
 		{
 			get { return _bg.y; }
 			set {
-				_hg.y = (_fg.y = (_bg.y = value));
+				_bg.y = value;
+				UpdateFill();
 			}
 		}
 
@@ -94,9 +93,24 @@
 			_heightRatio = _fg.height / _bg.height;
 			_widthRatio = _fg.width / _bg.width;
 
-			height = _bg.height;
-			width = _bg.width;
-			x = _bg.x; y = _bg.y;
+			UpdateFill();
+		}
+
+		// Lays out the fill (foreground and horizontal mask alike) from the background and the
+		// current percent. Fill width is that percent of the inner width, shifted left so its
+		// left edge stays put: background 200 with ratio 0.9 gives 180, and 50% gives width 90
+		// at x minus 45. Every setter calls this, so the fill never drifts when the bar is
+		// resized or moved after its percent is set.
+		private void UpdateFill() {
+			float innerWidth = _bg.width * _widthRatio;
+			float fillWidth = (_percent / 100.0f) * innerWidth;
+			float fillX = _bg.x - (innerWidth - fillWidth) / 2f;
+			float fillHeight = _bg.height * _heightRatio;
+
+			_hg.width = (_fg.width = fillWidth);
+			_hg.height = (_fg.height = fillHeight);
+			_hg.x = (_fg.x = fillX);
+			_hg.y = (_fg.y = _bg.y);
 		}
 	}
 }
